The tween unit spells out how to dispose of its animator twice: once when the sequence ends and once in the frame where the animation finishes. The two copies must be kept in step by hand, and the per-frame method buries its short sequence of steps inside an outer null check. Please have the teardown stated once and make the per-frame method read straight down. Runtime behaviour must stay exactly as it is: same order of calls, same velocity clearing, same enabled state, and nothing different for code that sets up these units.

The unit lets go of its animator at two moments. EndSeq checks that _animator is set, calls OnDestroy on it and nulls the field. Update does the same two statements once the animator stops reporting IsActive. The pair has to stay together: if OnDestroy runs but the field is not cleared, the next Update steps an animator that is already torn down, and a later EndSeq destroys it again. Today that rule holds only because both copies happen to be written correctly.

The shape of Update adds to the awkwardness. Everything it does sits inside one if on _animator, so the velocity reset is two conditions deep and so is the teardown. The actual sequence is short: do nothing without an animator, zero the body's velocities, step the animator, drop it if it has finished. I want the code to read in that order, with the guard first and the rest at one level.

The plan is a small protected method, DestroyAnimator, that holds the null check, the OnDestroy call and the clearing of the field. EndSeq calls it unconditionally, and Update calls it when IsActive is false. I keep the null check inside the method because EndSeq needs it: the animation may have finished on its own before the sequence ends. In Update the check is redundant, since the animator has just been used, but one extra comparison in the finishing frame costs nothing worth caring about.

The tempting shortcut is to have Update call EndSeq when the animation is over, since EndSeq already contains the teardown. That would not be a pure cleanup. EndSeq also nulls _targetRigidbody and sets enabled to false, whereas Update today leaves both alone when the animator finishes. It is also an override, so it probably has a caller elsewhere that expects to decide when it runs. Sharing only the teardown keeps the unit enabled until the sequence really ends.

Take a unit whose animator goes inactive during a given frame, on a body with velocity (0, -3, 0). Under the present lines Update sets velocity and angularVelocity to zero, steps the animator, sees IsActive false, calls OnDestroy once and leaves _animator null. With the early return, the same frame passes the guard, zeroes the same two vectors, steps the animator and reaches DestroyAnimator, which finds the animator set, calls OnDestroy once and nulls the field. On the following frame both forms do nothing, because _animator is null.

Now let EndSeq follow that. At present its if is false, so it skips to clearing _targetRigidbody and disabling the unit. Afterwards DestroyAnimator returns without calling anything, and the same two assignments follow. If EndSeq arrives halfway through the animation instead, OnDestroy is called once, before the rigidbody reference is dropped and before enabled becomes false, in both forms. Calling EndSeq twice in a row is equally harmless either way.

Callers should notice nothing. GameScene builds these units through its Tween helper and assigns _animParam on them, and neither that field nor any public method changes. The only new member is protected, which matches how the unit's _animator field is declared. The comment about clearing velocities before the pose is written still describes the code, so it moves out one level with the block it explains. The description at the top of the file gains a sentence saying that both paths share the teardown, so that someone adding a third way to stop the tween knows what to call.

A test worth having would count OnDestroy calls on the animator across three cases: the animation finishes and EndSeq follows, EndSeq interrupts a running animation, and EndSeq runs twice. Each should give exactly one call. It should also pin that the unit is still enabled after the animation finishes by itself and disabled only after EndSeq, because that is the difference a careless merge of the two paths would erase. A body with some starting velocity would confirm that the reset still happens in every frame that steps the animator.

@@ -3,7 +3,7 @@
  * adapter the animator writes through: it sets local position, Euler rotation, scale and an
  * optional material color. BeginSeq snapshots the target and enables the unit. Update steps the
  * animator until it reports inactive and then destroys it. EndSeq destroys any animator still
- * running.
+ * running. Both release it through DestroyAnimator, which does nothing when there is no animator.
  */
 using UnityEngine;
 
@@ -110,36 +110,45 @@
 		enabled = true;
 	}
 
-	public override void EndSeq()
+	/// <summary>
+	/// Destroys the animator and forgets it, so it is never stepped or destroyed again. Leaves
+	/// the unit's enabled state and the rigidbody reference alone.
+	/// </summary>
+	protected void DestroyAnimator()
 	{
 		if (_animator != null)
 		{
 			_animator.OnDestroy();
 			_animator = null;
 		}
+	}
+
+	public override void EndSeq()
+	{
+		DestroyAnimator();
 		_targetRigidbody = null;
 		enabled = false;
 	}
 
 	void Update()
 	{
-		if (_animator != null)
+		if (_animator == null)
 		{
-			// Velocities are cleared every frame before the animator writes the pose, so physics
-			// does not push the body away from the animated values.
-			if (_targetRigidbody != null)
-			{
-				_targetRigidbody.velocity = Vector3.zero;
-				_targetRigidbody.angularVelocity = Vector3.zero;
-			}
-			_animator.Update();
+			return;
+		}
 
-			if (!_animator.IsActive)
-			{
-				// destroy animator
-				_animator.OnDestroy();
-				_animator = null;
-			}
+		// Velocities are cleared every frame before the animator writes the pose, so physics
+		// does not push the body away from the animated values.
+		if (_targetRigidbody != null)
+		{
+			_targetRigidbody.velocity = Vector3.zero;
+			_targetRigidbody.angularVelocity = Vector3.zero;
+		}
+		_animator.Update();
+
+		if (!_animator.IsActive)
+		{
+			DestroyAnimator();
 		}
 	}
 }
